When the record page jumps to a field and cannot find it, it still switches through the field's tabs and leaves the user on the last one tried, away from where they were working. The warning that follows does not say where it looked.

A failed jump, whether to a known fid or through the chief-complaint candidates, should put the user back on the tab they started from, and the warning should list the tabs searched. A field entry that has no control behind it should not count as found. Successful jumps should end up where they do now.

The record page has three copies of one search. The HL7 prompt path has one for a known fid and one for each chief-complaint candidate, and `focusOnFieldControl` has the third. Each looks in `fieldWrapFidSortedList` first. On a miss, each reads the field's pages from the `MedCompExpando` container, selects those tabs one by one and looks again after each selection.

Selecting a tab is a real side effect, and none of the three copies undoes it. `tabControl1.SelectedIndex = page.page` runs before anyone knows whether the page will yield a wrapper, and nothing records the index that was selected earlier. When the last page also fails, the loop simply ends, and the existing comment says as much: the last valid page tried stays selected.

Take three tabs, "Intake", "Exam" and "Drugs", at indices 0, 1 and 2, with the user on "Intake" and a field whose pages are 1 and 5. The first search misses. Page 1 is selected and misses too, and page 5 is skipped because it is not below the tab count of 3. Today the user is left on "Exam" with a warning that gives a fid but never mentions "Exam". With the new lines, index 0 is selected again and the warning has an additional line reading "Tabs Searched: Exam".

If the same field has pages 2 and 1 and its control turns up on page 1, nothing changes for the user. The present loop selects 2, then 1, and breaks with "Exam" selected. The new lookup selects 2, then 1, and returns from inside the loop, so the restoring line is never reached. That is the property I most want to keep, because a successful jump has to leave its target's tab in front.

A smaller inconsistency sits in the same code. After a tab is selected, a match only counts if `fw2.ctrl` is not null, but the very first search accepts any wrapper. A wrapper that has no control is therefore treated as a hit, the pages are never tried, and the missing-field warning never appears. There is nothing on screen to go to in that case, so I apply the stricter test to both searches. If the pages do not help either, the user gets the warning.

I could add a saved index and a restore to each of the three loops, but then three copies would have to agree on when to restore and on what counts as found. They already disagree inside themselves about the null control. One private method, `locateFieldWrapper`, taking a fid and a list that collects tab names, covers all three uses. It keeps the tab handling in one place and leaves the callers to decide what to do with the result.

For chief complaints there are two places to restore: once after every candidate has failed, or after each failed candidate. I choose the second. Suppose the first candidate fails on "Drugs" and the second is already drawn. Today that second candidate is found by the direct search while "Drugs" is still in front. With a restore per lookup, it is found with the starting tab selected, just as if it had been the first candidate. The price is one more tab selection for each candidate that had pages to try, which seems acceptable on a path that only runs when earlier candidates fail.

The candidates keep their order, and the loop still stops at the first one that is found. The list of searched tabs is shared across them, so the single warning at the end covers the whole hunt. A tab visited for two candidates appears once, because I check the list before adding its text. Two different tabs with identical text would also appear as one entry, which is fine for a message people read.

The page list now comes from a small method on `MedCompExpando`, which owns the container. It takes the same `LockObj` and still uses the first container that matches the fid, but returns a copy of its pages. The present code takes the lock only to fetch the container and then walks `fi.pages` directly while changing tabs. Selecting a tab probably runs drawing code, and if that code ever touched the page list, the loop would fail partway through. A copy removes that worry without holding the lock during the tab changes, which would be a worse choice. A fid with no container, or one whose pages are null, gives an empty list, so the loop needs no separate check.

The direct search has to read `fieldWrapFidSortedList` again every time, because selecting a page may add to the list or replace it. I keep that by placing the search in `getWrapperWithControl`, which goes to the field on each call and holds no earlier reference.

Restoring needs a bounds check too. `SelectedIndex` can be -1 when nothing is selected, and a handler could in principle change the number of tabs while the lookup runs. I only assign the saved index if it is still a valid tab position. When the starting tab was itself the last one tried, the assignment changes nothing. The restore happens before the lookup returns, so the user is already back at the starting tab when the warning opens.

In both warnings I only add a line after the existing field information and leave the existing wording as it is. "none" is printed when no tab was selected at all, which happens when the field has no pages or when every stored page lies outside the tab range. That is useful to whoever edits the template: "none" points to a placement problem, while a listed tab means the placement exists but no control appeared there.

The signatures of `goToHl7PromptLocation` and `focusOnFieldControl` stay as they are. I know the jump-to-field list calls the latter with itself as sender and all three flags true, and that call still compiles and follows the same path when the field is found. The two comments that describe how a lookup ends need a mention of the restored tab, since they would otherwise leave out the part that matters most to a user.

A test should use a tab control with at least three pages and pin down four things. A failed lookup ends on the starting index and reports the visited tabs in order. A successful one ends on the page that supplied the control. A wrapper with a null control continues to the page search. A page index equal to the tab count is skipped and never listed. For candidates, a failing first fid followed by an already drawn second should finish with the starting tab selected before any focusing happens. What `focusOnControl` then does about tabs still has to be checked separately.

@@ -4,8 +4,9 @@
  * Lookups first search fieldWrapFidSortedList by fid. On a miss they read the shared
  * MedCompExpando container, under its lock object, for the pages the field sits on. They then
  * select each valid tab in turn and search again, so a wrapper that appears once its page is
- * selected is still found. The nested MedCompExpando keeps FieldContainer records in fid order,
- * numbers each page's tab order, and lets dynamic calls run delegates stored against a fid.
+ * selected is still found. When no tab yields one, the tab that was selected beforehand is
+ * selected again. The nested MedCompExpando keeps FieldContainer records in fid order, numbers
+ * each page's tab order, and lets dynamic calls run delegates stored against a fid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// Acts only on Field-type prompts. When the prompt's field maps to a fid, that fid is
         /// located directly. Otherwise chief-complaint prompts either switch to a drug tab or
         /// gather candidate fields. The method ends by focusing the found control, or by warning
-        /// when a required field could not be placed.
+        /// when a required field could not be placed. In the latter case the user is back on the
+        /// tab that was selected before the search.
         /// </summary>
         public void goToHl7PromptLocation(HL7Prompt prompt)
         {
@@ -55,45 +57,14 @@
                     // not ChiefComplaint leaves it false, so neither shows the warning.
                     bool fidsNotFoundErrorMsg = false;
                     // move to the fid in the actual drawn pdoc_dpd
-                    FieldWrapper searchFW = null;
                     FieldWrapper fw = null;
+                    // Texts of the tabs selected while searching, for the warning below.
+                    List<string> searchedTabs = new List<string>();
                     int? fid = HL7Prompt.getFidForField(prompt.field);
                     if (fid != null)
                     {
                         fidsNotFoundErrorMsg = true;
-                        searchFW = new FieldWrapper(new Field((int)fid));
-                        // The search wrapper carries only a fid, and the fid comparer matches on
-                        // that alone.
-                        fw = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                        if (fw == null)
-                        {
-                            FieldContainer fi = null;
-                            // The container's list is scanned while holding its LockObj, so the
-                            // scan does not overlap other code that takes the same lock.
-                            lock (((MedCompExpando)mcExpando).container.LockObj) fi = ((IEnumerable<FieldContainer>)((MedCompExpando)mcExpando).container.List).Where(c => c.fid == fid).FirstOrDefault();
-                            if (fi != null && ValneVo.NotNullOrEmpty<FieldPage>(fi.pages))
-                            {
-                                foreach (FieldPage page in fi.pages)
-                                {
-                                    // Pages stored with an index outside the current tab count are
-                                    // skipped, so only existing tabs get selected.
-                                    if (page.page < 0 || page.page >= tabControl1.TabPages.Count)
-                                        continue;
-
-                                    // The tab is selected before searching again. The first page
-                                    // that yields a wrapper with a control wins, and later pages
-                                    // are not tried. If none succeeds, the last valid page tried
-                                    // stays selected.
-                                    tabControl1.SelectedIndex = page.page;
-                                    FieldWrapper fw2 = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                                    if (fw2 != null && fw2.ctrl != null)
-                                    {
-                                        fw = fw2;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        fw = locateFieldWrapper(fid.Value, searchedTabs);
                     }
                     else
                     {
@@ -201,36 +172,14 @@
                             }
 
                         }
-                        // Candidates are tried in fid order, each with the same wrapper-then-page
-                        // search as above. The loop stops at the first candidate that yields a
-                        // wrapper.
+                        // Candidates are tried in fid order, and the loop stops at the first one
+                        // that yields a wrapper. A candidate that fails puts the starting tab
+                        // back, so each one is searched from the same tab.
                         if (ValneVo.NotNullOrEmpty<Field>(ccFields))
                         {
                             foreach (Field ccField in ccFields)
                             {
-                                searchFW = new FieldWrapper(new Field(ccField.fid));
-                                fw = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                                if (fw == null)
-                                {
-                                    FieldContainer fi = null;
-                                    lock (((MedCompExpando)mcExpando).container.LockObj) fi = ((IEnumerable<FieldContainer>)((MedCompExpando)mcExpando).container.List).Where(c => c.fid == ccField.fid).FirstOrDefault();
-                                    if (fi != null && ValneVo.NotNullOrEmpty<FieldPage>(fi.pages))
-                                    {
-                                        foreach (FieldPage page in fi.pages)
-                                        {
-                                            if (page.page < 0 || page.page >= tabControl1.TabPages.Count)
-                                                continue;
-
-                                            tabControl1.SelectedIndex = page.page;
-                                            FieldWrapper fw2 = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                                            if (fw2 != null && fw2.ctrl != null)
-                                            {
-                                                fw = fw2;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                fw = locateFieldWrapper(ccField.fid, searchedTabs);
                                 if (fw != null)
                                     break;
                             }
@@ -250,12 +199,69 @@
                         sb.Append("--------Field Info--------").Append(Environment.NewLine);
                         if (fid != null) sb.Append("FID: ").Append(fid.Value.ToString()).Append(Environment.NewLine);
                         sb.Append("Field Type: ").Append(MeldeVo.GetEnumDescription(prompt.field)).Append(Environment.NewLine);
+                        sb.Append("Tabs Searched: ").Append(describeSearchedTabs(searchedTabs)).Append(Environment.NewLine);
                         CustomMessageBox.ShowBox("Warning", sb.ToString());
                     }
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the wrapper drawn for a fid, selecting the field's pages in turn when there is
+        /// none yet. On success the page that yielded the wrapper stays selected. On failure the
+        /// tab that was selected before the call is selected again and null is returned. The text
+        /// of every tab tried is added once to searchedTabs.
+        /// </summary>
+        private FieldWrapper locateFieldWrapper(int fid, List<string> searchedTabs)
+        {
+            FieldWrapper fw = getWrapperWithControl(fid);
+            if (fw != null)
+                return fw;
+
+            int startIndex = tabControl1.SelectedIndex;
+            foreach (FieldPage page in ((MedCompExpando)mcExpando).getFieldPages(fid))
+            {
+                // Pages stored with an index outside the current tab count are skipped, so only
+                // existing tabs get selected.
+                if (page.page < 0 || page.page >= tabControl1.TabPages.Count)
+                    continue;
+
+                string tabText = tabControl1.TabPages[page.page].Text;
+                if (!searchedTabs.Contains(tabText))
+                    searchedTabs.Add(tabText);
+
+                // The tab is selected before searching again. The first page that yields a
+                // wrapper with a control wins, and later pages are not tried.
+                tabControl1.SelectedIndex = page.page;
+                fw = getWrapperWithControl(fid);
+                if (fw != null)
+                    return fw;
+            }
+
+            if (startIndex >= 0 && startIndex < tabControl1.TabPages.Count)
+                tabControl1.SelectedIndex = startIndex;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the current fieldWrapFidSortedList. The search wrapper carries only a fid, and
+        /// the fid comparer matches on that alone. A wrapper without a control counts as a miss.
+        /// </summary>
+        private FieldWrapper getWrapperWithControl(int fid)
+        {
+            FieldWrapper searchFW = new FieldWrapper(new Field(fid));
+            FieldWrapper fw = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
+            return (fw != null && fw.ctrl != null) ? fw : null;
+        }
+
+        /// <summary>
+        /// Gives the tab texts separated by commas, or "none" when no tab was selected.
+        /// </summary>
+        private static string describeSearchedTabs(List<string> searchedTabs)
+        {
+            return searchedTabs.Count > 0 ? string.Join(", ", searchedTabs) : "none";
         }
 
         /// <summary>
@@ -275,29 +281,8 @@
                         highlightCtrl.Parent.Controls.Remove(highlightCtrl);
                 }
 
-                FieldWrapper searchFW = new FieldWrapper(new Field(fid));
-                FieldWrapper fw = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                if (fw == null)
-                {
-                    FieldContainer fi = null;
-                    lock (((MedCompExpando)mcExpando).container.LockObj) fi = ((IEnumerable<FieldContainer>)((MedCompExpando)mcExpando).container.List).Where(c => c.fid == fid).FirstOrDefault();
-                    if (fi != null && ValneVo.NotNullOrEmpty<FieldPage>(fi.pages))
-                    {
-                        foreach (FieldPage page in fi.pages)
-                        {
-                            if (page.page < 0 || page.page >= tabControl1.TabPages.Count)
-                                continue;
-
-                            tabControl1.SelectedIndex = page.page;
-                            FieldWrapper fw2 = ValneVo.SearchList_GetFirstMatching<FieldWrapper>(searchFW, fieldWrapFidSortedList, FieldWrapper.GetFidComparer());
-                            if (fw2 != null && fw2.ctrl != null)
-                            {
-                                fw = fw2;
-                                break;
-                            }
-                        }
-                    }
-                }
+                List<string> searchedTabs = new List<string>();
+                FieldWrapper fw = locateFieldWrapper(fid, searchedTabs);
 
                 if (fw != null)
                 {
@@ -333,6 +318,7 @@
                     sb.Append("If you feel comfortable editing medical record templates, you can add the field yourself.").Append(Environment.NewLine).Append(Environment.NewLine);
                     sb.Append("--------Field Info--------").Append(Environment.NewLine);
                     sb.Append("FID: ").Append(fid).Append(Environment.NewLine);
+                    sb.Append("Tabs Searched: ").Append(describeSearchedTabs(searchedTabs)).Append(Environment.NewLine);
                     CustomMessageBox.ShowBox("Warning", sb.ToString());
                 }
             }
@@ -706,6 +692,22 @@
             }
 
             /// <summary>
+            /// Copies the pages of the first container stored for the fid, or gives an empty list
+            /// when there is none. The list is scanned while holding its LockObj, and the copy lets
+            /// the caller select tabs while walking the pages without keeping the lock.
+            /// </summary>
+            public List<FieldPage> getFieldPages(int fid)
+            {
+                lock (container.LockObj)
+                {
+                    FieldContainer fc = ((IEnumerable<FieldContainer>)container.List).Where(c => c.fid == fid).FirstOrDefault();
+                    if (fc == null || fc.pages == null)
+                        return new List<FieldPage>();
+                    return new List<FieldPage>(fc.pages);
+                }
+            }
+
+            /// <summary>
             /// Numbers the given pages 1 to n in array order.
             /// </summary>
             private void createTabOrder(FieldPage[] pages)
